Loading the exercice list gets slower with every year added, because the pending-document counts are requested strictly one after another. Shorten that wait without flooding the service, keeping the order and counts. If one count fails, the others may still complete before the error surfaces.

After fetching the exercices, the present code sorts them by start date, newest first, then loops and awaits GetPendingCountAsync for each one before moving on to the next. No count depends on another, yet the waits add up, so load time is the first fetch plus one full round trip per exercice. This is the part of the load that grows with the data. A dossier with ten exercices, at an assumed 50 ms per count, spends about 500 ms in the loop.

I want the counts to overlap, but with a ceiling. Starting them all together with a bare Task.WhenAll would be shorter, but a long history would then send all its requests in one burst. A SemaphoreSlim admitting four at a time keeps most of the gain: the same ten exercices need about three rounds, roughly 150 ms. With a single exercice there is still exactly one call and nothing is gained or lost. A single grouped count would be better still, but it probably needs a new service operation, which goes beyond this view model.

Order is safe because Task.WhenAll returns results in the order of the tasks, not of their completion. If the 2024 count answers after the 2023 one, 2024 still comes first. The items are still complete before Items is touched, so a failed fetch leaves the previous list in place. One difference is that a failure on the first count currently stops the loop, whereas now the remaining counts still run and the exception surfaces once they have all finished. The slot is released in a finally, so a failing call cannot starve the ones waiting, and the semaphore is disposed only after every task has ended.

The assumption to check is that the IExerciceService implementation accepts overlapping GetPendingCountAsync calls; if it shares one database context between calls, it does not, and this approach would have to wait for that. A test should use a fake service that answers out of order and pin down that the items stay newest first with their own counts, that no more than four calls are in flight at once, and that one failing count leaves the earlier list intact.

@@ -29,6 +29,9 @@
 {
     private const string ListTitle = "Exercices";
 
+    /// <summary>Upper limit on pending-count calls in flight during one load.</summary>
+    private const int MaxConcurrentCounts = 4;
+
     private readonly IExerciceService _service;
     private readonly INotificationService _notifications;
     /// <summary>
@@ -282,12 +285,21 @@
         {
             var exercices = await _service.GetExercicesAsync();
 
-            var items = new List<ExerciceListItem>();
-            foreach (var exercice in exercices.OrderByDescending(e => e.StartDate))
-            {
-                // Pending counts are fetched one exercice after another, one service call each.
-                items.Add(new ExerciceListItem(exercice, await _service.GetPendingCountAsync(exercice.Id)));
-            }
+            // Pending counts take one service call each. The calls overlap up to the limit, and
+            // WhenAll keeps the start-date order whatever order the answers arrive in.
+            using var gate = new SemaphoreSlim(MaxConcurrentCounts);
+            var items = await Task.WhenAll(exercices.OrderByDescending(e => e.StartDate).Select(async exercice =>
+            {
+                await gate.WaitAsync();
+                try
+                {
+                    return new ExerciceListItem(exercice, await _service.GetPendingCountAsync(exercice.Id));
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }));
 
             // The new items are built before Items is touched, so a failed fetch leaves the
             // previous list in place. The id is kept so the same exercice can be selected again
